The slope for the linear interpolator widget can only be converted when the LMS values arrive as a list of doubles. A plain array of doubles or a single double makes the conversion throw. Both should yield the same kind of slope list, so such designs can migrate.

The slope is produced by casting whatever is stored under "values" straight to List<double>. The Hashtable is untyped, so nothing obliges the code that fills it to use that exact collection. An array holding the same numbers, or one number on its own, is perfectly good slope data, yet the cast rejects both with InvalidCastException. Whether the current parameter source ever supplies those two shapes still has to be checked; the need follows from how narrow the cast is.

I convert inside ComputeProperty, because that is where the stored shape meets the shape the widget property uses. Returning the array or the bare double unchanged would avoid the exception, but it would push the variation onto the consumer, which probably expects a List<double> as it gets today. So the result stays a List<double> in every accepted case. I name the two extra shapes explicitly rather than taking any enumerable: a List<double> is itself enumerable, and a general copy would quietly replace the instance that is now handed back by reference.

With "values" holding a double[] of 0.5 and 1.5, the present cast throws; the new code returns a new list containing 0.5 and 1.5 in that order. With "values" holding the double 2.0, the present cast throws as well, and the new code returns a list with the single element 2.0. An empty array becomes an empty list, which is the natural counterpart of an empty list passing through.

A stored null matches neither new check and still passes the final cast as null. A string or a boxed int still throws InvalidCastException, which I keep because guessing at other types could hide bad input. The comment about the cast and the description of the return value both have to reflect the wider input. Tests should pin the array and single-value results, that an existing List<double> comes back as the same instance, and that null and unsupported types behave as they do now.

@@ -88,7 +88,8 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="parameters">The parameters of the algorithm.</param>
         /// <returns>
-        /// The calculated property as an object instance.
+        /// The calculated property as an object instance. For "slopeCh1" this is always a list of doubles,
+        /// whether the "values" parameter holds a list, an array or a single double.
         /// </returns>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
@@ -100,10 +101,25 @@
                 // argument that is itself null will throw here.
                 if(parameters.ContainsKey("values"))
                 {
-                    // The cast throws InvalidCastException if "values" holds anything other than a
-                    // List<double>; a stored null passes the cast and is returned as null. The
-                    // list is returned by reference, not copied.
-                    return (List<double>)parameters["values"];
+                    object values = parameters["values"];
+
+                    // A single slope value becomes a list with one element.
+                    if (values is double)
+                    {
+                        return new List<double> { (double)values };
+                    }
+
+                    // An array is copied into a new list, keeping the order of its elements.
+                    double[] slopes = values as double[];
+                    if (slopes != null)
+                    {
+                        return new List<double>(slopes);
+                    }
+
+                    // The cast throws InvalidCastException for any other type than List<double>; a
+                    // stored null passes the cast and is returned as null. The list is returned by
+                    // reference, not copied.
+                    return (List<double>)values;
                 }
             }
             // Null tells the caller that no computed value exists for this property or these
